MasterColor can only switch its color in one step. SetColor assigns the value and broadcasts it at once, so a panel that should fade in or out has to be animated by every caller separately. Let a caller ask for a gradual change to a color over a given number of seconds, with an optional notification on arrival and a way to tell whether a fade is running. Designers should be able to choose per object whether fades ignore the time scale. Setting a color directly must override a running fade, and existing SetColor calls must behave as they do today.

The component holds one color and pushes it to everything beneath it. The only way to change that color from outside is SetColor, which assigns _targetColor, calls Refresh and returns. Whoever wants a panel to disappear smoothly has to keep their own timer, work out the intermediate values and call SetColor each frame. That work belongs here, because this class already owns both the value and the broadcast.

Callers today rely on the immediate form. The temperature bar sets plain white in one place and a half-transparent white in another, and expects each to apply straight away. So SetColor keeps its signature and its result, and the gradual change becomes a separate method, FadeTo, taking the color, a duration in seconds and an optional callback. It returns this, as SetColor does, so it chains the same way.

The first decision is what drives the fade. A coroutine is the obvious candidate, but it cannot be started on an inactive object and dies when its object is deactivated, which would leave the color stuck part of the way. An Update method with a few fields of state simply pauses while the component is disabled and carries on when it is enabled again. The cost is one early-returning call per frame for each idle instance, which I accept for something attached to panels rather than to every element.

The second decision is what TargetColor reports during a fade. The raycast filter tests whether its alpha is approximately zero, so the value has to be the color currently on screen, not the destination. If it reported the destination, a panel fading out would probably stop counting as visible on the first frame while still being drawn. Writing each intermediate color into _targetColor gives the right answer without touching the property, and a short comment on it records that meaning. Whether a fade is in progress is then a separate question, answered by IsFading.

Arrival has to be exact for the same reason. I do not want the last frame to depend on floating point interpolation, so once the elapsed time is no longer below the duration, Update hands _fadeTo itself to SetColor. A long frame that overshoots the duration also lands there, so the color can never go past its destination.

Take a started object at opaque white, asked to go to white with alpha 0. Under the present code the only call available is SetColor, and the alpha goes from 1 to 0 in a single broadcast. With FadeTo over 0.5 seconds and frames of 0.125 seconds, the four updates broadcast alphas of 0.75, 0.5, 0.25 and 0, and the callback runs after the last one. With a single frame of 0.7 seconds, the first update goes directly to 0 and finishes.

SetColor must win over a fade that is under way. If it only assigned the color, the next Update would overwrite it with an interpolated value and the direct call would seem to be ignored. It therefore clears the fading flag and drops the pending callback before assigning. A callback whose fade was overridden never runs, because the color it was waiting for was never reached. Starting another fade replaces the first in the same way and begins from whatever color is current, so there is no jump when a fade out is reversed halfway.

The order on completion matters too. Update takes the callback into a local variable, then calls SetColor, which clears the fade state and broadcasts, and only then invokes the callback. A callback that immediately starts the next fade therefore finds a clean state, and nothing afterwards wipes out what it has just set up. That makes a pulse, one fade starting the other, safe to write.

Start needs care, because it deliberately runs Init again and StartColor replaces a SetColor made earlier. A fade requested before Start should not vanish the same way, since the caller asked for a destination over time and no step of it has played yet. Update cannot have run before Start, so the elapsed time is still zero. All that has to happen is for the starting point to be taken again after Init, so the fade leaves from StartColor rather than from a color that has just been discarded.

A duration of zero or less is treated as an immediate change: it goes through SetColor and then runs the callback. That also avoids a division by zero, since the interpolating branch is only reached with a positive duration. The consequence is that such a call made before Start is replaced by StartColor, exactly like a plain SetColor. I prefer that to a special case, and the method's comment states it.

Menus often fade while the game is paused, and with a time scale of zero Time.deltaTime would never advance the fade. Always using unscaled time would be wrong for displays that should freeze with the game. So there is a public FadeIgnoresTimeScale field next to StartColor, editable in the inspector in the same manner. It is off unless someone turns it on, so fades follow game time by default.

Tests should pin down the intermediate and final alphas for known frame times, and that the final color equals the requested one exactly. They should check that SetColor during a fade sticks on the following frame and that the overridden callback stays silent. A fade requested before Start should leave from StartColor and still arrive, and a callback that starts a second fade should see it run. Last, disabling the component midway and enabling it again should continue the fade, not restart it.

@@ -2,7 +2,8 @@
  * Keeps a color whose alpha is pushed down to every UI element beneath this object. Init walks the
  * hierarchy and attaches a hidden SlaveAlpha to each CanvasRenderer it finds. Those components
  * subscribe to _onAlphaChange and call Refresh, which broadcasts the current color and alpha. A
- * static list of live instances lets RefreshAll re-broadcast every one of them.
+ * static list of live instances lets RefreshAll re-broadcast every one of them. SetColor changes the
+ * color at once; FadeTo moves it there over time, with Update broadcasting every step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,18 @@
         [SerializeField]
         private Color _targetColor;
 		public Color StartColor;
+
+        /// <summary>
+        /// When set, fades keep running at normal speed while the game is paused or slowed down.
+        /// </summary>
+        public bool FadeIgnoresTimeScale;
+
+        private bool _isFading;
+        private Color _fadeFrom;
+        private Color _fadeTo;
+        private float _fadeDuration;
+        private float _fadeElapsed;
+        private Action _onFadeComplete;
 		
         public Action<float> _onAlphaChange;
         public Action<Color> _onColorChange;
@@ -35,6 +48,17 @@
             }
         }
 
+        /// <summary>
+        /// True from a FadeTo call until its color is reached or SetColor overrides it.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return _isFading; }
+        }
+
+        /// <summary>
+        /// The current color. During a fade this is the intermediate color, not the final one.
+        /// </summary>
         public Color TargetColor
         {
             get { return _targetColor; }
@@ -45,6 +69,27 @@
             if (_instances == null)
                 _instances = new List<MasterColor>();
             _instances.Add(this);
+        }
+
+        void Update()
+        {
+            if (!_isFading)
+                return;
+
+            _fadeElapsed += FadeIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (_fadeElapsed < _fadeDuration)
+            {
+                _targetColor = Color.Lerp(_fadeFrom, _fadeTo, _fadeElapsed / _fadeDuration);
+                Refresh();
+                return;
+            }
+
+            // SetColor ends the fade and lands on the exact color. The callback runs last so that it
+            // can start another fade.
+            var onComplete = _onFadeComplete;
+            SetColor(_fadeTo);
+            if (onComplete != null)
+                onComplete();
         }
 
         void OnDestroy()
@@ -60,10 +105,16 @@
             // is replaced by StartColor.
             _isInit = false;
             Init();
+            // A fade requested before Start is kept, but has to leave from StartColor.
+            if (_isFading)
+                _fadeFrom = _targetColor;
         }
 
         public MasterColor SetColor(Color c)
         {
+            // A direct color overrides a running fade, whose callback is dropped.
+            _isFading = false;
+            _onFadeComplete = null;
             _targetColor = c;
             Refresh();
             return this;
@@ -106,6 +157,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves from the current color to c over duration seconds, replacing any running fade.
+        /// The fade pauses while this component is disabled. A duration of zero or less acts like
+        /// SetColor. onComplete runs once c is reached, and never if the fade is overridden.
+        /// </summary>
+        public MasterColor FadeTo(Color c, float duration, Action onComplete = null)
+        {
+            if (duration <= 0f)
+            {
+                SetColor(c);
+                if (onComplete != null)
+                    onComplete();
+                return this;
+            }
+
+            _fadeFrom = _targetColor;
+            _fadeTo = c;
+            _fadeDuration = duration;
+            _fadeElapsed = 0f;
+            _onFadeComplete = onComplete;
+            _isFading = true;
+            return this;
+        }
+
         public void Refresh()
         {
             if (!_isInit)
